A script can start a recording, but it cannot say how long that recording may last. Once started, the recording runs until the script itself asks for a stop, so a script that records a voice message has to keep its own timer and cancel it in every path that ends the recording.

Let a script give an optional maximum length when it starts a recording. Time counts from the moment recording is reported as running, and the file is kept when the limit is reached. Limits that are not positive, or longer than int.MaxValue milliseconds, are rejected. Recordings started without a limit behave as they do today.

StartRecording takes a file name, a direction and a started callback, and nothing about duration. What ends a recording from the script's side is StopRecording, which sends rec_stop with cancel set to 1 or 0. A script that wants at most thirty seconds of audio therefore has to run a timer of its own and call StopRecording(false) from it. It also has to make sure that a late timer does not hit a recording that it started afterwards.

That last part is hard to get right from a script, because the needed facts live in this class. The class knows which file was requested last, it receives the state reports for that file, and it has the lock that orders a start against other work. So the limit belongs here, next to last_requested_file, and not in every script.

I could send the limit along with the rec_start request and let the media side enforce it. The only keys I know for that call are the ones already sent, and I have no ground to believe that a duration key would be understood. Enforcing the limit locally with the existing rec_stop request needs nothing new in the protocol.

The next question is when to start counting. Starting the clock inside StartRecording would be simpler, but the request is asynchronous and the recording only counts as started when Recording receives a report with the state Recording for the requested file. Counting from the request would cut the audio short by the start-up delay. So StartRecording only stores the limit in recordingLimit, and Recording arms a one-shot timer when the matching report arrives.

Recording is fed from the dialogue's attributes, so the same state is probably reported many times, for example when only a DTMF digit has changed. If every report armed a timer, each digit would prolong the recording. I take the stored limit once and set recordingLimit to null when the timer is armed, so later reports for the same file find nothing to arm.

Reports that are not Recording need care as well. A report about an earlier file can arrive between the request and the real start, with the state Stopped. It must not throw away the limit that is still waiting. For that reason a state other than Recording disposes only the armed timer and leaves recordingLimit alone. A limit that is never used is simply overwritten by the next StartRecording.

Take StartRecording("a.wav", direction, 30 seconds, started), followed by the report Recording for a.wav. The present methods accept no such limit, and with the three-argument form that report leads to no stop, however long the caller talks. With the limit in place the same report arms a 30 second timer, and when it fires StopRecording(false) sends rec_stop with cancel=0, so a.wav is kept. If the script calls StopRecording(true) after 10 seconds, cancel=1 is sent, the timer is disposed, and no second request with cancel=0 follows at 30 seconds.

Disposing a timer does not recall a callback that is already queued. Comparing file names would not be enough to recognise such a late tick, since a script may record to the same name twice. A System.Threading.Timer built from a callback alone passes itself as the state object, so RecordingLimitReached can compare that object with recordingLimitTimer under the lock and return when they differ. StartRecording also disposes any leftover timer, which makes every tick from an earlier recording fail that comparison.

StopRecording has to take part in the same ordering. I put its service call inside lock (this), as StartRecording already does for its own work, and dispose the timer after the call returns. If the call throws, the timer stays armed, and the limit still gets its chance to stop the recording. The errors are still only logged, because the lock sits inside the existing try block. The cost is that a stop request now waits for other work that holds the lock, which I accept.

The limit is validated before anything is requested. Zero and negative values make no sense as a maximum length, and a timer cannot take an arbitrarily long span, so I cap it at int.MaxValue milliseconds, which is a little under 25 days. For example, a limit of TimeSpan.Zero gives an ArgumentOutOfRangeException. The check sits inside the try block, so it should be logged and rethrown as the summary describes for InvalidOperationException. A null limit passes both comparisons, because comparisons with a null TimeSpan? are false. When the call ends, FireTerminated clears the waiting limit and the timer before it cancels the media token, so no stop request is sent from a timer for a finished call.

Existing callers must not notice any of this. The Task-returning StartRecording methods call the callback forms with a direction and a callback, or with a file name as well, so both signatures have to stay. The three-argument form now forwards with a null limit, which means no timer is ever created for it. The limited form is a separate four-argument overload, so it cannot compete in overload resolution with the existing calls. A Task-returning variant with a limit would be a separate step, and it still has to be checked whether the script-facing interface should expose the limit too.

Tests should pin down the timing rules first: no stop request before the Recording report, exactly one rec_stop with cancel=0 after the limit, and no extension when the same report is repeated. A Stopped report for another file before the start must leave the limit in force. An explicit StopRecording(true), a Stopped report during the recording and FireTerminated must each prevent the later stop. A second recording to the same file name must not be ended by the first one's timer. Finally, zero, negative and oversized limits must throw without sending rec_start, and a call without a limit must never send rec_stop by itself.

@@ -53,15 +53,24 @@
         {
             StartRecording( null, recordDirection, started );
         }
+        public void StartRecording( string FileName, RecordDirection recordDirection, Action<bool> started)
+        {
+            StartRecording( FileName, recordDirection, null, started );
+        }
         /// <summary>
         /// Only one recording may run at a time, and only while the script is in Work mode.
         /// Otherwise an InvalidOperationException is logged and rethrown. The started callback is
         /// held until Recording receives a state report for the requested file.
-        /// </summary>
-        public void StartRecording( string FileName, RecordDirection recordDirection, Action<bool> started)
+        /// With maxDuration the recording is stopped, and its file kept, once it has been running
+        /// for that long. Null means no limit; a limit out of range is an ArgumentOutOfRangeException.
+        /// </summary>
+        public void StartRecording( string FileName, RecordDirection recordDirection, TimeSpan? maxDuration, Action<bool> started)
         {
             try
             {
+                if ( maxDuration <= TimeSpan.Zero || maxDuration > TimeSpan.FromMilliseconds( int.MaxValue ) )
+                    throw new ArgumentOutOfRangeException( nameof( maxDuration ), maxDuration, "Recording limit must be positive and not longer than int.MaxValue milliseconds" );
+
                 lock (this)
                 {
                     if ( LocalRecordingState != LocalRecordingState.Recording
@@ -74,6 +83,9 @@
                         // service call returns.
                         record_started_callback = started;
                         last_requested_file = reqfile;
+                        // The limit waits here until Recording reports that this file is running.
+                        recordingLimit = maxDuration;
+                        CancelRecordingLimitTimer();
 
                         // Any stream left from an earlier recording is released, so Recording
                         // opens a fresh one for this file.
@@ -102,19 +114,58 @@
             }
         }
         /// <summary>
+        /// Limit of the last requested recording, until its timer is armed. Null when there is none.
+        /// </summary>
+        TimeSpan? recordingLimit;
+        /// <summary>
+        /// One-shot timer of the running recording. Null when that recording has no limit.
+        /// </summary>
+        System.Threading.Timer recordingLimitTimer;
+
+        private void CancelRecordingLimitTimer()
+        {
+            lock ( this )
+            {
+                recordingLimitTimer?.Dispose();
+                recordingLimitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The timer passes itself as the state. A tick that was already queued when its timer was
+        /// cancelled no longer matches the field, so it cannot stop a later recording.
+        /// </summary>
+        private void RecordingLimitReached( object timer )
+        {
+            lock ( this )
+            {
+                if ( !ReferenceEquals( timer, recordingLimitTimer ) )
+                    return;
+
+                logger.LogInformation( "Recording '{File}' has reached its time limit", last_requested_file );
+                StopRecording( false );
+            }
+        }
+
+        /// <summary>
         /// Errors are only logged and not reported to the script. deleteFile is sent as cancel=1.
         /// </summary>
         public void StopRecording(bool deleteFile)
         {
             try
             {
-                ps.ServiceCall(Connection.DN.Number,
-                    new Dictionary<string, string>
-                    {
-                        ["method"] = "rec_stop",
-                        ["sip_dialog_id"] = qdialogue?.GetName(),
-                        ["cancel"] = deleteFile ? "1" : "0"
-                    } );
+                lock ( this )
+                {
+                    ps.ServiceCall(Connection.DN.Number,
+                        new Dictionary<string, string>
+                        {
+                            ["method"] = "rec_stop",
+                            ["sip_dialog_id"] = qdialogue?.GetName(),
+                            ["cancel"] = deleteFile ? "1" : "0"
+                        } );
+                    // Only after a successful request; otherwise the limit may still stop it.
+                    CancelRecordingLimitTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -329,6 +380,22 @@
                 LocalRecordingState = state;
             };
 
+            lock ( this )
+            {
+                if ( state != LocalRecordingState.Recording )
+                {
+                    // A limit still waiting for its own file to start is left in place.
+                    CancelRecordingLimitTimer();
+                }
+                else if ( current_file == last_requested_file && recordingLimit is { } limit )
+                {
+                    // Taken once, so repeated reports do not prolong the recording.
+                    recordingLimit = null;
+                    recordingLimitTimer = new( RecordingLimitReached );
+                    recordingLimitTimer.Change( limit, Timeout.InfiniteTimeSpan );
+                }
+            }
+
             if ( current_file == last_requested_file )
             {
                 if ( state == LocalRecordingState.Recording && LocalRecordingStream is null )
@@ -405,6 +472,10 @@
                 foreach ( var ret in stack )
                     if ( ret.returnScript is ICallHandlerEx scripting )
                         scripting.ExecutionMode = ScriptExecutionMode.Standby;
+
+                // The call is over, so no recording limit has anything left to stop.
+                recordingLimit = null;
+                CancelRecordingLimitTimer();
 
                 MediaCancellationTokenSource.Value.Cancel();
 
